ToolbarAddExistingTools only knows the Taskbar and SimplePlugIn toolbars. Asking it to place existing tools on Standard, Window or View3D silently puts nothing on a toolbar, although ToolbarAddTool, ToolbarRemoveTool and ToolbarEnableTool accept all five values. Each method also carries its own copy of the toolbar mapping, and the copies have already drifted, down to the spelling of the plug-in toolbar's key.

All four methods should agree on which toolbars exist and which key each one has, so that existing tools can go on any of the five. An unmapped value must still resolve to no toolbar.

The translation from ApplicationToolbars to an UltraToolbar is written out four times. ToolbarAddTool, ToolbarRemoveTool and ToolbarEnableTool each have an if/else chain over Standard, Window, View3D, Taskbar and SimplePlugIn. ToolbarAddExistingTools has a switch instead, and that switch covers only Taskbar and SimplePlugIn. The comment in ToolbarAddTool already warns that a new toolbar must be entered in all three chains, and it does not even count the fourth place.

The gap a caller can notice is in ToolbarAddExistingTools. For Standard, Window or View3D no case matches, so addToolBarKey stays null and the conditional expression gives a null addToolBar. From then on the method has no toolbar to work with, and the caller gets neither an exception nor a return value to say so. The other three methods treat the same enum values as perfectly valid.

Take a call with one key of an existing tool and ApplicationToolbars.View3D. Under the present lines addToolBarKey is null, addToolBar is null, and the tool can at best reach a ribbon tab. With a shared mapping, addToolBar is fn.Toolbars["View3D"], which is the same object that ToolbarAddTool uses for that value. The tool can then be placed on that toolbar like any other.

The second sign of drift is the key text. For SimplePlugIn the switch assigns "SimplePlugin" with a lower-case i, while the three chains ask for "SimplePlugIn". The toolbars collection probably compares keys without regard to case, in which case both spellings find the same toolbar today. Relying on that is fragile, and with one mapping the question disappears because every method asks for "SimplePlugIn".

I want one private method that takes an ApplicationToolbars value and returns the UltraToolbar or null. The class already has this shape for the ribbon: AppRibbonToRibbonTab takes an ApplicationRibbonTabs value and returns the tab, or null for an unmapped one. A sibling named AppToolbarToUltraToolbar reads naturally beside it, and ToolbarAddExistingTools then resolves its toolbar and its ribbon tab in two matching calls.

The smallest alternative is to add three more cases to the switch in ToolbarAddExistingTools and correct the key there. That closes today's gap, but it leaves four lists to keep in step, and keeping them in step is exactly what has failed. Another alternative is to use toolBar.ToString() as the key, since the five enum names and the five keys have the same text. I reject that because it ties the enum's member names to the toolbar keys, and because a value without a toolbar would then be looked up in fn.Toolbars instead of giving null.

Returning the toolbar itself is better than returning the key. All four methods want the UltraToolbar and none of them needs the string for anything else in these lines. A helper that returned a key would make every caller repeat the null test and the index into fn.Toolbars. With a switch that returns fn.Toolbars[...] directly in each case, the helper stays short and the key literals stand right next to the enum values they belong to.

Unmapped values need care. In the three chains a value that matches no branch leaves the local variable null, and ToolbarAddTool, for example, then tests addToolBar == null. In ToolbarAddExistingTools an unmapped value also ends in a null addToolBar. The default branch of the new switch returns null, so all four methods receive the same result as now for such a value. Throwing an exception there would be a stricter contract that nobody asks for, and it could break a caller that passes a value precisely because it wants no toolbar.

The place of the lookup matters too. In ToolbarAddTool, ToolbarRemoveTool and ToolbarEnableTool it happens inside the try block, after flag = fu(). I keep the call to the helper in that same position, so an exception from the fn.Toolbars indexer goes through the same error handling as before. In ToolbarAddExistingTools the lookup stays ahead of the ribbon lookup, so the order of those two steps does not change either. In ToolbarRemoveTool and ToolbarEnableTool the key is still computed before the toolbar is resolved.

Existing callers are hardly touched. The public signatures stay as they are, and the plug-in toolbar code that calls ToolbarAddTool with a toolbar value, images, a tool and position -1 still reaches the same toolbar for each of the five values, because the enum values and key literals are those of the present chain. A call to ToolbarAddExistingTools with Taskbar still resolves fn.Toolbars["Taskbar"].

The one intended difference is for calls to ToolbarAddExistingTools that pass Standard, Window or View3D. Today such a call touches no toolbar, and afterwards it does. If some caller passes one of these values and only means the ribbon, its tools will now show up on that toolbar as well. I consider that the correct reading of the argument, but the callers should be checked for it. It also has to be checked how the toolbar reacts when a tool it already holds is added again, since Standard probably has tools of its own from the start.

The comments have to follow the code. The summary of ToolbarAddExistingTools says that only Taskbar and SimplePlugIn map to a toolbar key, which becomes false, so it should say that the same five toolbars are accepted as in the other methods. The warning in ToolbarAddTool about maintaining three mappings loses its subject and goes away. The header comment of the file describes how ribbon placement is resolved, so a short mention of the toolbar lookup belongs beside it.

A test should go through all five enum values and check that each resolves to the toolbar with the matching key: "Standard", "Window", "View3D", "Taskbar" and "SimplePlugIn". The most useful case puts an existing tool on View3D through ToolbarAddExistingTools and then calls ToolbarEnableTool with View3D and the same Guid. If the tool's Enabled state changes, both methods agree on the toolbar. The same pair of calls with SimplePlugIn pins down the key spelling.

A further test should pass a value outside the five, for instance a cast integer that the enum does not define, and expect no exception and no tool on any toolbar. ToolbarAddExistingTools deserves that case together with a mapped ribbon value, so that a null toolbar still leaves ribbon placement working. Beyond these cases I expect the result to be the same behaviour with one list of toolbars, so that a sixth toolbar later needs only one new case in the switch.

@@ -4,7 +4,8 @@
  * and then placed by key on a named toolbar, a ribbon group, the quick access toolbar or a parent
  * popup. Pairs of tool key and ToolsData go into di, and plug-in menus are tracked as ab objects
  * in dh, so that later remove, enable and click calls can find them again. The toolbar methods
- * wrap their work between fu() and fu(flag). Ribbon placement goes through
+ * wrap their work between fu() and fu(flag). AppToolbarToUltraToolbar holds the mapping from
+ * ApplicationToolbars to the named toolbars. Ribbon placement goes through
  * GetUltraRibbonTabAndGroup, which creates missing tabs and groups on demand.
  */
 using System;
@@ -61,30 +62,7 @@
             try
             {
                 flag = fu();
-                UltraToolbar addToolBar = null;
-
-                // The same enum-to-key mapping appears in ToolbarRemoveTool and ToolbarEnableTool,
-                // so a new toolbar must be added to all three to work.
-                if (toolBar == ApplicationToolbars.Standard)
-                {
-                    addToolBar = fn.Toolbars["Standard"];
-                }
-                else if (toolBar == ApplicationToolbars.Window)
-                {
-                    addToolBar = fn.Toolbars["Window"];
-                }
-                else if (toolBar == ApplicationToolbars.View3D)
-                {
-                    addToolBar = fn.Toolbars["View3D"];
-                }
-                else if (toolBar == ApplicationToolbars.Taskbar)
-                {
-                    addToolBar = fn.Toolbars["Taskbar"];
-                }
-                else if (toolBar == ApplicationToolbars.SimplePlugIn)
-                {
-                    addToolBar = fn.Toolbars["SimplePlugIn"];
-                }
+                UltraToolbar addToolBar = AppToolbarToUltraToolbar(toolBar);
 
                 if (addToolBar == null)
                 {
@@ -177,27 +155,16 @@
             }
         }
         /// <summary>
-        /// Adds tools already in fn.Tools to a toolbar and/or a ribbon tab. Only Taskbar and
-        /// SimplePlugIn map to a toolbar key, and any other value adds to no toolbar. Keys not
+        /// Adds tools already in fn.Tools to a toolbar and/or a ribbon tab. The toolbar can be any
+        /// of those that ToolbarAddTool accepts, and an unmapped value adds to no toolbar. Keys not
         /// found in fn.Tools are skipped.
         /// </summary>
         public void ToolbarAddExistingTools(List<String> toolkeys,
             ApplicationToolbars toolbar,
             ApplicationRibbonTabs ribbon, string ribbonGroupKey)
         {
-            string addToolBarKey = null;
-            switch (toolbar)
-            {
-                case ApplicationToolbars.Taskbar:
-                    addToolBarKey = "Taskbar";
-                    break;
-                case ApplicationToolbars.SimplePlugIn:
-                    addToolBarKey = "SimplePlugin";
-                    break;
-            }
-
-            UltraToolbar addToolBar = !String.IsNullOrEmpty(addToolBarKey) ?
-                fn.Toolbars[addToolBarKey] : null;
+            // Is null when the toolbar value has no mapping, so tools then go to the ribbon only.
+            UltraToolbar addToolBar = AppToolbarToUltraToolbar(toolbar);
             // Is null when the ribbon value has no mapping, so tools then go to the toolbar only.
             RibbonTab ribbonTab = AppRibbonToRibbonTab(ribbon);
 
@@ -261,6 +228,29 @@
             }
         }
         /// <summary>
+        /// Maps a toolbar enum value to its toolbar in fn.Toolbars. All toolbar methods use this
+        /// lookup, so a new toolbar needs a case only here. A value without a case returns null
+        /// without looking in the Toolbars collection.
+        /// </summary>
+        private UltraToolbar AppToolbarToUltraToolbar(ApplicationToolbars toolBar)
+        {
+            switch (toolBar)
+            {
+                case ApplicationToolbars.Standard:
+                    return fn.Toolbars["Standard"];
+                case ApplicationToolbars.Window:
+                    return fn.Toolbars["Window"];
+                case ApplicationToolbars.View3D:
+                    return fn.Toolbars["View3D"];
+                case ApplicationToolbars.Taskbar:
+                    return fn.Toolbars["Taskbar"];
+                case ApplicationToolbars.SimplePlugIn:
+                    return fn.Toolbars["SimplePlugIn"];
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Maps a ribbon enum value to the key of its tab. The default branch, and any value
         /// without a case, return null without looking in the Tabs collection.
         /// </summary>
@@ -362,28 +352,7 @@
             {
                 flag = fu();
                 string key = toolGuid.ToString();
-                UltraToolbar removeFromToolbar = null;
-
-                if (toolBar == ApplicationToolbars.Standard)
-                {
-                    removeFromToolbar = fn.Toolbars["Standard"];
-                }
-                else if (toolBar == ApplicationToolbars.Window)
-                {
-                    removeFromToolbar = fn.Toolbars["Window"];
-                }
-                else if (toolBar == ApplicationToolbars.View3D)
-                {
-                    removeFromToolbar = fn.Toolbars["View3D"];
-                }
-                else if (toolBar == ApplicationToolbars.Taskbar)
-                {
-                    removeFromToolbar = fn.Toolbars["Taskbar"];
-                }
-                else if (toolBar == ApplicationToolbars.SimplePlugIn)
-                {
-                    removeFromToolbar = fn.Toolbars["SimplePlugIn"];
-                }
+                UltraToolbar removeFromToolbar = AppToolbarToUltraToolbar(toolBar);
 
                 // Guid.ToString() never returns an empty string, so in practice only a missing
                 // toolbar leads to this return.
@@ -447,28 +416,7 @@
             {
                 flag = fu();
                 string key = toolGuid.ToString();
-                UltraToolbar enableTool = null;
-
-                if (toolBar == ApplicationToolbars.Standard)
-                {
-                    enableTool = fn.Toolbars["Standard"];
-                }
-                else if (toolBar == ApplicationToolbars.Window)
-                {
-                    enableTool = fn.Toolbars["Window"];
-                }
-                else if (toolBar == ApplicationToolbars.View3D)
-                {
-                    enableTool = fn.Toolbars["View3D"];
-                }
-                else if (toolBar == ApplicationToolbars.Taskbar)
-                {
-                    enableTool = fn.Toolbars["Taskbar"];
-                }
-                else if (toolBar == ApplicationToolbars.SimplePlugIn)
-                {
-                    enableTool = fn.Toolbars["SimplePlugIn"];
-                }
+                UltraToolbar enableTool = AppToolbarToUltraToolbar(toolBar);
 
                 if (enableTool == null || String.IsNullOrEmpty(key))
                 {
